When the serial-number count report cannot be prepared, the user gets a bare framework error that does not say which invoice detail, column or value is at fault. Preparing it again after all rows were used fails on a duplicate column name, which also hides the cause of an earlier failure.

Bad data should stop the report with a readable Chinese message naming the detail row and the offending value, and keeping the underlying error. Missing required columns should be named at the start, even when there is nothing to count. Preparing the report again must work.

I start with what a failure looks like today. BuildSnQtyReport reads InvoiceDetailID, CustomerNCodeID and SNCodeType from loosely typed rows and converts them in place. When a value does not fit, the exception that leaves the method is whatever the framework raises at that point. It describes the conversion, not the data, so the person previewing the report has nothing to look up.

The most plausible case is a serial row whose SNCodeType is null. Convert.ToInt16 receives DBNull and throws an InvalidCastException saying that DBNull cannot be cast to another type. If that row belongs to invoice detail 12, the message does not mention 12, nor does it mention SNCodeType. With the new code the same row still stops the report, but the text names InvoiceDetailID [12] and SNCodeType, and shows the value as [], because DBNull becomes an empty string.

The customer id has the same weakness. Suppose detail 12 carries the CustomerNCodeID "X7" in a text column. Convert.ToInt64 throws a FormatException today, and that exception does not identify the column or the row. Under the new lines the message contains InvoiceDetailID [12] and CustomerNCodeID [X7]. If the column is numeric in practice this cannot happen, but nothing in these lines guarantees the column type.

The third conversion is hidden in a filter string. The code concatenates "InvoiceDetailID=" with the raw text of the id and assigns the result to snView.RowFilter. An id such as "abc" is then parsed as a column name, so the framework complains that it cannot find column [abc]. That message is actively misleading, because abc is a value and no column is missing under that name.

The count columns cause a different kind of bad error. When sourceTable is set to originalTable, the seven Columns.Add calls change the data source's own table. If the same data source is prepared again, the first Add throws a DuplicateNameException for SN_FrameQty. This is worst after a failure: the first attempt reports the real cause, and the retry reports only a duplicate column. I assume that the data source survives between previews, which is probably so but depends on the calling side.

For the columns I add each one only when the table does not have it yet. Removing them in a finally block would be the alternative, but resultTable is cloned from sourceTable and other code may already hold the table, so taking columns away again looks riskier than tolerating them. Always copying originalTable would also avoid the problem, yet it would duplicate all rows in exactly the case where the whole source is used.

Tolerating existing columns does not leave counts from an earlier preparation in any row, because the source's own table is used only when every InvoiceDetailID is null, and then no count is written. The existing comment says that the columns are filled only on rows copied to the result, so a copied row should receive fresh counts before it is imported. That order still has to be checked, and a test should cover it. The comment's other claim, that the columns start as DBNull on every row, speaks only of columns that are newly added, so I reword it.

Missing columns deserve a check right after originalTable is taken. Without InvoiceDetailID, the RowFilter assignment on notNullView fails at once with a framework message. Without CustomerNCodeID, the failure comes much later, at the comparison with DBNull.Value in the tally loop, when the count columns have already been added. Checking both names together lets one message list everything that is absent, and it leaves the table untouched. The stricter consequence is that a table without CustomerNCodeID is rejected even if it has no details to count, which I accept because the tally cannot work without that column.

I considered one large try/catch around the whole body. It would be shorter, but at that level the current row is no longer known, so the message could only say that the report failed. The useful facts, namely the detail id and the offending value, exist only where the conversion happens. Small private helpers at those points keep the loops readable and let two of the loops over sourceTable share the customer conversion.

I also considered skipping bad rows, as the switch already does for unknown codes. That would turn a visible failure into a count that is silently too low, which is worse for a report about quantities. So a null or malformed SNCodeType still stops the preparation. I keep Convert.ToInt16 rather than a wider conversion, so that a value such as 40000 is still rejected, as it is now, and does not slip through to the default branch.

For the filter I catch InvalidExpressionException around the assignment and do not test the id with long.TryParse. A strict parse in the tally loop would reject text such as "12.0", which the filter accepts today. Catching only the expression failure changes the text for ids that already fail and leaves every id that already works alone. EvaluateException and SyntaxErrorException both derive from that type, so both ways of failing are covered.

The new exceptions are InvalidOperationException, and the ones that wrap a conversion or filter failure pass the caught exception as the inner exception, so the technical detail remains available. The known caller in the report factory only calls BuildSnQtyReport(e), so the signature stays as it is. Code further up that catches FormatException or InvalidCastException by type would notice the difference, but it probably handles Exception in general. The wording is Chinese, in line with the display language of this report.

In the last loop over sourceTable a row can have an empty-string InvoiceDetailID when that column holds text. If such a row has a malformed CustomerNCodeID, the message shows InvoiceDetailID [] next to the bad value. That is less precise, but the customer value is still there to search for, and the empty brackets show that the row has no detail id.

Tests should pin down the message content and the repeat case. One test passes a table without CustomerNCodeID and expects that name in the message and no SN_FrameQty column afterwards. Others use detail 12 with "X7" as customer, a null SNCodeType and the id "abc" alongside a valid one, and check for the value and a non-null InnerException. The last prepares the same all-rows source twice and expects equal counts both times.

@@ -41,6 +41,9 @@
             args.Handled = true;
             ZalveZa.ReportExt.Helper.BuildParametersByReportArgs(args);
             DataTable originalTable = args.DataSource.Tables[0];
+            // Checked before the table is filtered or changed, so a wrong data source is reported
+            // by its missing columns and is left as it was.
+            CheckRequiredColumns(originalTable, "InvoiceDetailID", "CustomerNCodeID");
             DataView notNullView = new DataView(originalTable);
             notNullView.RowFilter = "InvoiceDetailID is not null";
             // ToTable copies the filtered rows into a new table, so in this branch the columns
@@ -59,15 +62,15 @@
                 // it.
                 sourceTable = originalTable;
             }
-            // These int columns start as DBNull on every row and are filled only on rows copied to
-            // the result.
-            sourceTable.Columns.Add("SN_FrameQty", typeof(int));
-            sourceTable.Columns.Add("SN_FanQty", typeof(int));
-            sourceTable.Columns.Add("SN_GlassQty", typeof(int));
-            sourceTable.Columns.Add("SN_WaistQty", typeof(int));
-            sourceTable.Columns.Add("SN_BoardQty", typeof(int));
-            sourceTable.Columns.Add("SN_FittingsQty", typeof(int));
-            sourceTable.Columns.Add("SN_OtherQty", typeof(int));
+            // New count columns start as DBNull on every row and are filled only on rows copied to
+            // the result. Columns left by an earlier preparation of the same table are reused.
+            AddCountColumn(sourceTable, "SN_FrameQty");
+            AddCountColumn(sourceTable, "SN_FanQty");
+            AddCountColumn(sourceTable, "SN_GlassQty");
+            AddCountColumn(sourceTable, "SN_WaistQty");
+            AddCountColumn(sourceTable, "SN_BoardQty");
+            AddCountColumn(sourceTable, "SN_FittingsQty");
+            AddCountColumn(sourceTable, "SN_OtherQty");
             // Clone copies the schema, including the seven new columns, but no rows.
             resultTable = sourceTable.Clone();
             idList = "";
@@ -105,14 +108,14 @@
                     // with a null CustomerNCodeID is skipped too, as no result row takes it.
                     if (invoiceDetailId != "" && detailRow["CustomerNCodeID"] != DBNull.Value)
                     {
-                        long customerCodeId = Convert.ToInt64(detailRow["CustomerNCodeID"]);
+                        long customerCodeId = ReadCustomerCodeId(detailRow);
                         if (!qtyByCustomer.ContainsKey(customerCodeId))
                         {
                             // The entry is created even when the detail has no serial rows, so
                             // such a customer still gets a result row with all counts zero.
                             qtyByCustomer.Add(customerCodeId, new SNQtyObject());
                         }
-                        snView.RowFilter = "InvoiceDetailID=" + invoiceDetailId;
+                        FilterByInvoiceDetail(snView, invoiceDetailId);
                         if (snView.Count > 0)
                         {
                             foreach (DataRowView snRow in snView)
@@ -120,7 +123,7 @@
                                 // Codes 0 to 6 map to the seven counters; any other code is
                                 // skipped, and continue there only moves on to the next serial
                                 // row.
-                                int snCodeType = Convert.ToInt16(snRow["SNCodeType"]);
+                                int snCodeType = ReadSnCodeType(snRow, invoiceDetailId);
                                 switch (snCodeType)
                                 {
                                     case 0:
@@ -159,7 +162,7 @@
                     {
                         continue;
                     }
-                    long customerCodeId = Convert.ToInt64(customerRow["CustomerNCodeID"]);
+                    long customerCodeId = ReadCustomerCodeId(customerRow);
                     if (addedCustomers.Contains(customerCodeId))
                     {
                         continue;
@@ -253,5 +256,75 @@
             }
             rdlParms.DataSetsType[0] = dataSetType;
         }
+
+        // Stops the preparation with one message that lists every required column the table lacks.
+        private static void CheckRequiredColumns(DataTable table, params string[] columnNames)
+        {
+            List<string> missingColumns = new List<string>();
+            foreach (string columnName in columnNames)
+            {
+                if (!table.Columns.Contains(columnName))
+                {
+                    missingColumns.Add(columnName);
+                }
+            }
+            if (missingColumns.Count > 0)
+            {
+                throw new InvalidOperationException("无法统计序列号数量：数据源缺少列 [" + string.Join(", ", missingColumns.ToArray()) + "]。");
+            }
+        }
+
+        // The table can be the data source's own, which keeps the columns of an earlier
+        // preparation, so a column that is already there is not added a second time.
+        private static void AddCountColumn(DataTable table, string columnName)
+        {
+            if (!table.Columns.Contains(columnName))
+            {
+                table.Columns.Add(columnName, typeof(int));
+            }
+        }
+
+        // Converts the customer id of a detail row; a failure names the row and the value.
+        private static long ReadCustomerCodeId(DataRow row)
+        {
+            object value = row["CustomerNCodeID"];
+            try
+            {
+                return Convert.ToInt64(value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("无法统计序列号数量：明细 InvoiceDetailID [" + row["InvoiceDetailID"] + "] 的 CustomerNCodeID [" + value + "] 不是有效的整数。", ex);
+            }
+        }
+
+        // Narrows the serial rows to one detail. An id that is not a number makes the filter
+        // expression invalid, and the framework's message would then speak of a missing column.
+        private static void FilterByInvoiceDetail(DataView snView, string invoiceDetailId)
+        {
+            try
+            {
+                snView.RowFilter = "InvoiceDetailID=" + invoiceDetailId;
+            }
+            catch (InvalidExpressionException ex)
+            {
+                throw new InvalidOperationException("无法统计序列号数量：明细的 InvoiceDetailID [" + invoiceDetailId + "] 不是有效的编号。", ex);
+            }
+        }
+
+        // Converts the code type of a serial row. A null or malformed code is an error, because
+        // skipping the row would make the count too low without any notice.
+        private static int ReadSnCodeType(DataRowView snRow, string invoiceDetailId)
+        {
+            object value = snRow["SNCodeType"];
+            try
+            {
+                return Convert.ToInt16(value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("无法统计序列号数量：明细 InvoiceDetailID [" + invoiceDetailId + "] 的序列号记录中，SNCodeType [" + value + "] 为空或无效。", ex);
+            }
+        }
     }
 }
